Dropped items that have been picked up, or removed while still moving, keep flying on screen for a moment, but during that time the entity pool service no longer looks after them. Turning entity renderers off leaves them visible, relighting and animation checks skip them, and clearing a chunk or the whole pool leaves them behind until they happen to land. An item in flight should obey the same visibility, lighting, animation and clearing rules as one lying on the ground, right up to the moment it is destroyed, and it must be destroyed only once.

I start from what happens to a view when its item is collected. PickUpDropItem calls RemoveReferencesToDroppableItem, subscribes OnMovementCompleted and sends the view off with MoveTo. From then on the view is in neither _droppableItemsPool nor _droppableItemsInChunklets. ProcessEventServiceOnMapEntityRemoved does the same to a view whose IsMoving is true: it is unindexed, and the only thing that will ever destroy it is its own MovementCompleted event.

Leaving the indexes early is right, since it is what makes later events for that id return without effect. The trouble is that every bulk pass walks those same two indexes. EnableEntityRenderers loops over the pool, CheckVisibilityEntity and both UpdateEntityLight overloads go by chunklet list, CheckAnimationDroppableItems goes by chunklet list, and the clear paths destroy only what they find there. A flying view is on screen and belongs to nobody.

A concrete case: one item, id 42, is picked up and is halfway to the collector when EnableEntityRenderers(false) runs. At present the pool holds zero entries for it, so the loop never calls Disable on that view and it stays as it was. With the new lines the view sits in a list of departing views, the second loop finds one entry, and Disable is called on it once.

The clear case is worse. Say two items lie on the ground and a third is in flight when ClearEntityPools runs. Today two views get Destroy, both indexes are emptied, and the third survives into whatever comes next until its movement ends. If that event never arrives, nothing in this class can reach the view again. Under the new lines all three are destroyed in that call.

One tempting fix is to keep the view in the indexes until it lands and mark it as leaving. I reject that because the id index is what the event handlers and pickup consult, so each of them would need to test the mark, and the two dictionaries are handed out live through public properties, where other code would begin to see items that are already collected. A separate private list, _departingItems, leaves the meaning of both indexes alone.

The list is keyed by the view and not by the id, for a reason that matters. When an added event arrives for an id already in the pool, the old view goes through ProcessEventServiceOnMapEntityRemoved and may still be moving while the new view takes the id. Two views then share one id for a while, and a dictionary by id would lose one of them if the second also departed before the first landed. Only a few views should be in flight at a time, so a plain List is probably enough.

I want one way in and one way out. TrackDeparture adds the view to the list and subscribes OnMovementCompleted; pickup calls it before MoveTo, so even a movement that finishes immediately finds the view registered. DestroyDroppableItem detaches both event handlers, takes the view out of the list and then calls Destroy. Every place that destroys a view here goes through it, including the ones for items on the ground.

Detaching first is what guarantees a single Destroy. If a pool clear destroys a flying view and the view still raised MovementCompleted afterwards, OnMovementCompleted would today call Destroy a second time. With the handler gone, that late event has no listener in this service. OnMovementCompleted needs a cast from IEntityView to IDroppableItemView, which is the same kind of cast the location handler already makes; the event most likely passes the view itself, since Destroy is called on that argument now.

For the chunklet-scoped passes a departing view has no list to look up, so I compute its chunklet from its current Position3I and compare. That means a view taken from chunklet A and now over chunklet B answers to B, which is where the player sees it. Clearing a chunk compares DroppableItem.ChunkPosition with the requested chunk, so a view that has already flown out of the cleared chunk finishes its journey. The full relight handles departing views directly, because their chunklet may hold no indexed items; one that shares a chunklet with indexed items is lit twice from the same position, which should be harmless.

The location handler needs care as well. It lights the view first, which already covers flight, but then returns when the view is not listed under its old chunklet, so a departing view never gets CheckVisibility when it crosses a boundary. I return early when the chunklet is unchanged, then reindex only views that are not departing, and finally recheck visibility for both sorts if renderers are enabled. Going from A to B with renderers on, a departing view gets no CheckVisibility call now and one afterwards.

While rewriting that handler I fold the list bookkeeping into AddToChunklet and RemoveFromChunklet. A view now has three possible homes, and the transitions between them should each exist once; at the moment the create-or-append step and the remove-and-drop-the-empty-key step are both written out twice. RemoveFromChunklet returns false when the view is not listed, so the handler still ignores strays, and RemoveReferencesToDroppableItem can ignore the result because it tolerates an absent entry today.

One order does shift: for an indexed view, CheckVisibility now runs after the list move instead of before it. The view probably decides its visibility from its own position and not from these lists, but that should be checked in the view class. Another thing to check is whether Disable pauses movement. If it does, a hidden flight waits until it is shown again, but it remains in the list, so a clear can still reach it.

The destroy loops over the departing list run backwards by index, because DestroyDroppableItem removes from that same list. The visibility, light and animation loops only read it. The loops over the id index and the chunklet lists stay safe too, since the destroy helper touches neither. The service is bound as a singleton to IEntityPoolService, so anything left in this list would live as long as it does, which is one more reason for the clear paths to empty it.

Tests should use a fake view that counts calls and raises its events on demand. Pick up an item, then check that disabling renderers calls Disable once, that CheckVisibilityEntity for its current chunklet shows or hides it while another chunklet leaves it alone, and that a relight reaches it. Clear the pool, raise MovementCompleted, and expect exactly one Destroy. Clear a chunk with one flight inside and one outside and expect only the first destroyed. Finally, replace a moving view under the same id and check that the new view stays indexed when the old one lands.

@@ -60,6 +60,13 @@
         /// effect.
         /// </summary>
         private readonly Dictionary<long, IDroppableItemView> _droppableItemsPool;
+
+        /// <summary>
+        /// Views that have left both indexes but are still finishing a movement, after a pickup or
+        /// a removal. They are held by view and not by id, because a new view may already use the
+        /// same id while the old one is still flying.
+        /// </summary>
+        private readonly List<IDroppableItemView> _departingItems;
 
         private readonly IItemBuilder _itemBuilder;
 
@@ -113,6 +120,7 @@
 
             _droppableItemsPool = new Dictionary<long, IDroppableItemView>();
             _droppableItemsInChunklets = new Dictionary<Vector3i, List<IDroppableItemView>>();
+            _departingItems = new List<IDroppableItemView>();
         }
 
         #endregion //Constructors
@@ -163,12 +171,22 @@
                 {
                     pair.Value.CheckVisibility();
                 }
+
+                for (var i = 0; i < _departingItems.Count; i++)
+                {
+                    _departingItems[i].CheckVisibility();
+                }
             }
             else
             {
                 foreach (KeyValuePair<long, IDroppableItemView> pair in _droppableItemsPool)
                 {
                     pair.Value.Disable();
+                }
+
+                for (var i = 0; i < _departingItems.Count; i++)
+                {
+                    _departingItems[i].Disable();
                 }
             }
         }
@@ -185,26 +203,35 @@
             {
                 UpdateEntityLight(pair.Key);
             }
+
+            // Departing views may be over chunklets that hold no indexed items, which the loop
+            // above never visits, so they are all relit here.
+            for (var i = 0; i < _departingItems.Count; i++)
+            {
+                ChangeEntityLightLevel(_departingItems[i], _departingItems[i].DroppableItem.Position3I);
+            }
         }
 
         public override void CheckVisibilityEntity(Vector3i position, bool nearPlayer)
         {
             base.CheckVisibilityEntity(position, nearPlayer);
             // Items in the given chunklet follow nearPlayer directly and bypass their own
-            // visibility check; chunklets without items are skipped.
+            // visibility check. Departing views count as being in the chunklet they are flying
+            // through at the moment.
             if (_droppableItemsInChunklets.ContainsKey(position))
             {
-                var droppableItem = _droppableItemsInChunklets[position];
-                for (var i = 0; i < droppableItem.Count; i++)
-                {
-                    if (nearPlayer)
-                    {
-                        droppableItem[i].Enable();
-                    }
-                    else
-                    {
-                        droppableItem[i].Disable();
-                    }
+                var droppableItems = _droppableItemsInChunklets[position];
+                for (var i = 0; i < droppableItems.Count; i++)
+                {
+                    SetDroppableItemVisible(droppableItems[i], nearPlayer);
+                }
+            }
+
+            for (var i = 0; i < _departingItems.Count; i++)
+            {
+                if (IsInChunklet(_departingItems[i], position))
+                {
+                    SetDroppableItemVisible(_departingItems[i], nearPlayer);
                 }
             }
         }
@@ -241,10 +268,21 @@
                             {
                                 foreach (var droppableItemView in _droppableItemsInChunklets[droppableItemsInChunkletsKeys[i]])
                                 {
-                                    droppableItemView.Destroy();
+                                    DestroyDroppableItem(droppableItemView);
                                 }
 
                                 _droppableItemsInChunklets.Remove(droppableItemsInChunkletsKeys[i]);
+                            }
+                        }
+
+                        // Departing views go too when they are over the chunk at this moment; one
+                        // that has already left it finishes its flight. The loop runs backwards
+                        // because destroying a view takes it out of the list.
+                        for (var i = _departingItems.Count - 1; i >= 0; i--)
+                        {
+                            if (_departingItems[i].DroppableItem.ChunkPosition == chunkPosition)
+                            {
+                                DestroyDroppableItem(_departingItems[i]);
                             }
                         }
                     }, 
@@ -305,7 +343,8 @@
             // this id that arrive during the flight return early.
             var item = RemoveReferencesToDroppableItem(id);
 
-            item.MovementCompleted += OnMovementCompleted;
+            // Tracked before the move starts, so a movement that ends at once is handled as well.
+            TrackDeparture(item);
             // Flies to the collecting entity, falling back to the item's own position, half a
             // block above it. The view is destroyed when it arrives.
             item.MoveTo(GetLivingEntityPositionById(sourcePlayerId, item.DroppableItem.Position) + Vector3.up / 2f, Obj.Transform.Rotation.eulerAngles);
@@ -327,6 +366,11 @@
                 {
                     _droppableItemsPool[id].CheckVisibility();
                 }
+
+                for (var i = 0; i < _departingItems.Count; i++)
+                {
+                    _departingItems[i].CheckVisibility();
+                }
             }
 
             CheckAnimationDroppableItems();
@@ -344,6 +388,14 @@
                 for (var i = 0; i < droppableItems.Count; i++)
                 {
                     ChangeEntityLightLevel(droppableItems[i], droppableItems[i].DroppableItem.Position3I);
+                }
+            }
+
+            for (var i = 0; i < _departingItems.Count; i++)
+            {
+                if (IsInChunklet(_departingItems[i], chunkletPosition))
+                {
+                    ChangeEntityLightLevel(_departingItems[i], _departingItems[i].DroppableItem.Position3I);
                 }
             }
         }
@@ -369,20 +421,9 @@
 
             _droppableItemsPool.Remove(id);
 
-            // Each check here is tolerant: an item absent from its chunklet list still leaves the
-            // id index.
-            if (_droppableItemsInChunklets.ContainsKey(chunkletPosition))
-            {
-                var droppableItems = _droppableItemsInChunklets[chunkletPosition];
-                if (droppableItems.Contains(droppableItem))
-                {
-                    droppableItems.Remove(droppableItem);
-                    if (droppableItems.Count == 0)
-                    {
-                        _droppableItemsInChunklets.Remove(chunkletPosition);
-                    }
-                }
-            }
+            // The result is ignored on purpose: an item absent from its chunklet list still leaves
+            // the id index.
+            RemoveFromChunklet(droppableItem, chunkletPosition);
 
             Logger.Log(
                 Planet.Tools.Logger.LogComponents.Blocks, 
@@ -399,16 +440,67 @@
         /// </summary>
         private void OnMovementCompleted(IEntityView dropItem)
         {
-            dropItem.Destroy();
+            DestroyDroppableItem((IDroppableItemView)dropItem);
+        }
+
+        /// <summary>
+        /// Takes charge of a view that has just left both indexes but still has a movement to
+        /// finish. It stays reachable for the light, visibility, animation and clear passes until
+        /// it is destroyed.
+        /// </summary>
+        private void TrackDeparture(IDroppableItemView droppableItem)
+        {
+            _departingItems.Add(droppableItem);
+            droppableItem.MovementCompleted += OnMovementCompleted;
+        }
+
+        /// <summary>
+        /// The only place where item views are destroyed. The handlers are detached first, so a
+        /// late movement event cannot destroy the view a second time. The id and chunklet indexes
+        /// are left to the caller, which may be enumerating them.
+        /// </summary>
+        private void DestroyDroppableItem(IDroppableItemView droppableItem)
+        {
+            droppableItem.MovementCompleted -= OnMovementCompleted;
+            droppableItem.LocationChanged -= DroppableItemViewOnLocationChanged;
+            _departingItems.Remove(droppableItem);
+            droppableItem.Destroy();
+        }
+
+        private void SetDroppableItemVisible(IDroppableItemView droppableItem, bool visible)
+        {
+            if (visible)
+            {
+                droppableItem.Enable();
+            }
+            else
+            {
+                droppableItem.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Decides by the item's current position, which is the only way to place a departing view
+        /// because no chunklet list holds it.
+        /// </summary>
+        private bool IsInChunklet(IDroppableItemView droppableItem, Vector3i chunkletPosition)
+        {
+            return Chunklet.ToChunkletPosition(droppableItem.DroppableItem.Position3I) == chunkletPosition;
         }
 
         protected override void ClearEntityPools()
         {
-            // Views are destroyed before both indexes are cleared, and the base pools are cleared
-            // last.
+            // Indexed and departing views are destroyed before both indexes are cleared, and the
+            // base pools are cleared last.
             foreach (var item in _droppableItemsPool.Values)
             {
-                item.Destroy();
+                DestroyDroppableItem(item);
+            }
+
+            // Backwards, because destroying a view takes it out of the list.
+            for (var i = _departingItems.Count - 1; i >= 0; i--)
+            {
+                DestroyDroppableItem(_departingItems[i]);
             }
 
             _droppableItemsPool.Clear();
@@ -465,6 +557,13 @@
                 {
                     pair.Value[i].EnableAnimation(isVisible);
                 }
+            }
+
+            // Departing views follow the same rule, by the chunklet they are flying through.
+            for (var i = 0; i < _departingItems.Count; i++)
+            {
+                var departingPosition = Chunklet.ToChunkletPosition(_departingItems[i].DroppableItem.Position3I);
+                _departingItems[i].EnableAnimation(bounds.Contains(departingPosition));
             }
         }
 
@@ -529,14 +628,7 @@
             }
       
             var chunkletPosition = Chunklet.ToChunkletPosition(droppableItem.DroppableItem.Position3I);
-            if (_droppableItemsInChunklets.ContainsKey(chunkletPosition))
-            {
-                _droppableItemsInChunklets[chunkletPosition].Add(droppableItem);
-            }
-            else
-            {
-                _droppableItemsInChunklets.Add(chunkletPosition, new List<IDroppableItemView> { droppableItem });
-            }
+            AddToChunklet(droppableItem, chunkletPosition);
 
             _droppableItemsPool[id] = droppableItem;
             // This LocationChanged subscription is what keeps the chunklet index and the lighting
@@ -565,20 +657,20 @@
             var item = RemoveReferencesToDroppableItem(id);
             if (item.IsMoving)
             {
-                item.MovementCompleted += OnMovementCompleted;
+                TrackDeparture(item);
             }
             else
             {
-                item.Destroy();
+                DestroyDroppableItem(item);
             }
         }
 
         private void DroppableItemViewOnLocationChanged(IMapEntityView entityView, Vector3i lastPosition)
         {
-            // Light follows every position change, but the chunklet index is touched only when the
-            // view is still listed under its old chunklet and the chunklet has actually changed.
-            // Views already unindexed by a pickup or a removal keep raising this while they fly,
-            // and they return at one of the checks below.
+            // Light follows every position change, while the rest happens only when the chunklet
+            // has actually changed. Views already unindexed by a pickup or a removal keep raising
+            // this while they fly; they have no chunklet list to move between, but their
+            // visibility is rechecked like that of any other view.
             var droppableItem = (IDroppableItemView)entityView;
 
             ChangeEntityLightLevel(droppableItem, droppableItem.DroppableItem.Position3I);
@@ -586,44 +678,68 @@
             var lastChunkletPosition = Chunklet.ToChunkletPosition(lastPosition);
             var currentChunkletPosition = Chunklet.ToChunkletPosition(droppableItem.DroppableItem.Position3I);
 
-            if (!_droppableItemsInChunklets.ContainsKey(lastChunkletPosition))
+            if (currentChunkletPosition == lastChunkletPosition)
             {
                 return;
             }
 
-            var droppableItems = _droppableItemsInChunklets[lastChunkletPosition];
-            if (!droppableItems.Contains(droppableItem))
-            {
-                return;
-            }
-
-            if (currentChunkletPosition == lastChunkletPosition)
-            {
-                return;
+            if (!_departingItems.Contains(droppableItem))
+            {
+                // For example, a view moving from chunklet A to chunklet B leaves A's list, A is
+                // dropped if its list is now empty, and the view is appended to B's list, which is
+                // created if absent. A view that is not listed under A is left alone.
+                if (!RemoveFromChunklet(droppableItem, lastChunkletPosition))
+                {
+                    return;
+                }
+
+                AddToChunklet(droppableItem, currentChunkletPosition);
             }
 
             if (EntityRenderersEnabled)
             {
                 droppableItem.CheckVisibility();
             }
-
-            // For example, a view moving from chunklet A to chunklet B leaves A's list, A is
-            // dropped if its list is now empty, and the view is appended to B's list, which is
-            // created if absent.
-            droppableItems.Remove(droppableItem);
+        }
+
+        /// <summary>
+        /// Lists a view under a chunklet, creating the list when the chunklet has none yet.
+        /// </summary>
+        private void AddToChunklet(IDroppableItemView droppableItem, Vector3i chunkletPosition)
+        {
+            if (_droppableItemsInChunklets.ContainsKey(chunkletPosition))
+            {
+                _droppableItemsInChunklets[chunkletPosition].Add(droppableItem);
+            }
+            else
+            {
+                _droppableItemsInChunklets.Add(chunkletPosition, new List<IDroppableItemView> { droppableItem });
+            }
+        }
+
+        /// <summary>
+        /// Takes a view out of a chunklet's list and drops the key once the list is empty. Returns
+        /// false, changing nothing, when the view is not listed there.
+        /// </summary>
+        private bool RemoveFromChunklet(IDroppableItemView droppableItem, Vector3i chunkletPosition)
+        {
+            if (!_droppableItemsInChunklets.ContainsKey(chunkletPosition))
+            {
+                return false;
+            }
+
+            var droppableItems = _droppableItemsInChunklets[chunkletPosition];
+            if (!droppableItems.Remove(droppableItem))
+            {
+                return false;
+            }
+
             if (droppableItems.Count == 0)
             {
-                _droppableItemsInChunklets.Remove(lastChunkletPosition);
-            }
-
-            if (_droppableItemsInChunklets.ContainsKey(currentChunkletPosition))
-            {
-                _droppableItemsInChunklets[currentChunkletPosition].Add(droppableItem);
-            }
-            else
-            {
-                _droppableItemsInChunklets.Add(currentChunkletPosition, new List<IDroppableItemView> { droppableItem });
-            }
+                _droppableItemsInChunklets.Remove(chunkletPosition);
+            }
+
+            return true;
         }
 
         #endregion
